An assigned IP entry exposes its address only as text, so code looking for a particular address has to compare strings and misses the same IPv6 address written another way. Callers should be able to ask an entry whether it holds a given address, alone or together with a given VLAN id, whatever the notation. Missing or unparseable text should match nothing; asking about a null address is an error.

The `Ip` getter hands back `ipField` as a plain string, and the setter stores whatever string it receives once the immutability check passes. Nothing around them treats that value as an address. A caller holding an `IPAddress` therefore has to turn it into text and compare, or parse the entry's text itself. IPv6 makes the first route unreliable, because one address has many valid spellings. `NetworkInterface` keeps a list of these entries, so finding an entry by address is a natural thing to want.

Take an entry with vlan id 12 and ip `2001:DB8:0:0::1`. Comparing `Ip` with `2001:db8::1` gives false today, even though both spell the same address. With `HoldsAddress`, passing the parsed form of `2001:db8::1` gives true. Adding 12 as the second argument also gives true, while adding 13 gives false. An entry whose ip is `unknown` gives false for every address, since `IPAddress.TryParse` rejects it.

I could normalise the text in the setter instead, but that would change what `Ip` returns and probably what is sent back to the server, and it would force a decision about text that does not parse. Loosening equality is no better: it would shift the meaning of an existing comparison and drag the hash code along with it. A separate question on the entry leaves stored values alone. I give it two overloads because a null vlan id is a legitimate value here: an optional argument defaulting to null could not tell "any VLAN" from "an entry with no vlan id". In the two-argument form, null matches only an entry whose vlan id is null.

Both overloads read the raw fields, following the comment on equality about reading fields directly so that it does not throw. That suits a search through a list, where one incomplete entry should not abort the whole lookup. A null `ipField` is tested before parsing and simply does not match. A null argument is different: it is a mistake by the caller, so it raises `ArgumentNullException`. The two-argument form asks about the address first, so that exception appears even when the VLAN ids differ. As these are methods and not properties, XML serialisation does not pick them up.

Matching follows `IPAddress` equality, so an IPv4 address and its IPv4-mapped IPv6 form stay distinct, and an IPv6 scope id counts as part of the address. I keep that strictness, since folding those forms together is a policy choice for the caller. Tests should pin down the two IPv6 spellings, a differing address, null and unparseable ip text, equal, differing and null vlan ids, and the null argument with both overloads. The only other requirement is the `System.Net` import for `IPAddress`.

@@ -5,6 +5,7 @@
  * keys.
  */
 using System;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -61,6 +62,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether ip denotes the given address, whatever its vlan_id. Addresses are compared
+		/// by value, so different spellings of one IPv6 address match.
+		/// </summary>
+		public bool HoldsAddress(IPAddress address) {
+			if (address == null) {
+				throw new ArgumentNullException("address");
+			}
+
+			// Reads the raw field, so an entry without a populated ip does not throw. An ip that is
+			// null or does not parse matches no address.
+			IPAddress parsed;
+			if (this.ipField == null || !IPAddress.TryParse(this.ipField, out parsed)) {
+				return false;
+			}
+
+			return parsed.Equals(address);
+		}
+
+		/// <summary>
+		/// Tells whether ip denotes the given address and vlan_id equals the given id. A null id
+		/// matches only an entry whose vlan_id is null; it does not stand for any VLAN.
+		/// </summary>
+		public bool HoldsAddress(IPAddress address, System.Nullable<System.Int64> vlanId) {
+			// The address comes first so that a null one is refused whatever the vlan_id.
+			return this.HoldsAddress(address) && this.vlan_idField == vlanId;
+		}
+
+		/// <summary>
 		/// Both fields are read directly, so equality does not throw if either object lacks a
 		/// populated vlan_id or ip.
 		/// </summary>
